The GeoTIFF header reader spells out the same reading rules several times. Double arrays and short arrays each have their own copy of the lookup, seek, length check and read loop, with the element size repeated beside a table that already knows it. Byte order is also handled in different ways for 16-bit, 32-bit and double values. A correction to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with the same tags, nulls and exceptions as today for every file.

GetDoubles and GetShorts are the same method written twice. Both look up the tag, return null if it is absent or has the wrong type, seek to whatever DataOffset returns, call EnsureAvailable, allocate an array of e.Count elements and fill it in a loop. They differ only in the type code (12 or 3), the element size (8 or 2), the element type and the reader method.

The element size is the awkward part. DataOffset already holds a table that maps SHORT to 2 and DOUBLE to 8, and it multiplies by e.Count to decide whether the values sit inline. The two array methods then multiply by a literal 8 and a literal 2 to work out the same byte total for EnsureAvailable. If the table and a literal ever disagree, the inline decision and the length check would be working from different sizes, and nothing in the code would point that out.

The byte order handling has the same flaw in another form. ReadUInt16 and ReadUInt32 each carry two shift expressions, one per order, while ReadDouble reverses the buffer when the file order differs from the host and lets BitConverter do the rest. That makes three statements of one rule in two styles, and the four-term shift expressions are the sort of line where a swapped index survives a quick review.

For the arrays I want one generic method, GetArray, which takes the expected type code and a delegate that reads one element. GetDoubles and GetShorts stay as one-line wrappers, so code that asks for doubles or shorts by tag number keeps its present form. I prefer that to calling the generic method directly everywhere, because the pairing of 12 with ReadDouble and 3 with ReadUInt16 then sits in exactly one place each.

For the position and the length check, I fold DataOffset and EnsureAvailable into one SeekToValues. It computes the byte total once from the existing table, moves to the value field, follows the offset if the total is above 4, and then checks that the bytes are there. The alternative is to leave DataOffset alone and pass the element size into GetArray, but that keeps a second source for the size, which is the thing I am trying to get rid of. I leave the table as it is, including the LONG row and the one-byte default, since it describes the format and I have no reason to change what it says.

For byte order I take the approach ReadDouble already uses and move it into a small FillBuffer helper that reads n bytes and reverses just those n when the orders differ. The three readers then become a fill followed by the matching BitConverter call. Going the other way, with shifts for the double as well, would need an eight-byte shift expression and a bit conversion, which is more code for no gain. Only the first n bytes of _buf are reversed, so stale bytes from an earlier, longer read cannot move into the value.

Take a big-endian file where the two bytes 00 2A come next. Today ReadUInt16 evaluates (0 << 8) | 0x2A and gives 42. With FillBuffer on a little-endian host the buffer becomes 2A 00 and BitConverter.ToUInt16 gives 42 again. The four bytes 00 00 1F 40 give 8000 through the shifts, and they also give 8000 once reversed to 40 1F 00 00 and converted. In a little-endian file on the same host nothing is reversed, and 2A 00 is still 42.

Now take a double tag with a count of 3. Today DataOffset finds 24 bytes, which is more than 4, reads the offset from the value field, and the caller seeks there and checks 3 * 8 bytes. SeekToValues computes 24 once, seeks to the value field, reads the offset, seeks to it and checks the same 24. A short tag with a count of 2 comes to 4 bytes, so both versions stay at the value field and read the two values from there.

The limits need care. The inline test must keep 4 itself on the inline side, so the offset is followed only when the total is strictly above 4. The multiplication has to stay in long, because e.Count is a uint and a corrupt file can claim a very large number. With a count of 500,000,000 doubles the total is 4,000,000,000 bytes, and a file without that much data left must still end in EndOfStreamException before any array is allocated. That is why the check belongs in SeekToValues, which GetArray calls ahead of the allocation.

A zero count must still give an empty array and not an exception. EnsureAvailable guarantees this by testing that the byte count is above zero first, and I carry that test over unchanged along with the reason for it. The null results matter as well: a missing tag or an unexpected type returns before any seek, as it does now.

The one cost is a delegate call per element where there used to be a direct call. These are header arrays, probably a handful of doubles and a modest key list, and each element already goes through a stream read, so I do not expect it to matter. Outside this class, the use I know of passes a file path to the static Read and takes the tags that come back. That signature is not touched, and all the helpers involved are private or belong to the private reader.

A test should build small TIFF headers in memory, write them to a temporary file and read the same content in both byte orders, expecting identical sizes, transform and EPSG code. Useful cases beside that are a short array that fits inline, one that needs an offset, a tag stored under the wrong type, a zero count, and a count that runs past the end of the file and must raise EndOfStreamException. The little-endian and big-endian pair is the most valuable, since a fault in FillBuffer would show up there at once.

@@ -77,9 +77,11 @@
             return dict;
         }
 
+        // Moves the reader to the first value of an entry and throws if its values run past the
+        // end of the file.
         // When the value count * unit size <= 4 bytes, TIFF stores it inline in the 4-byte
         // value/offset field.  Otherwise the field holds a file offset.
-        private static long DataOffset(EndianReader r, IfdEntry e)
+        private static void SeekToValues(EndianReader r, IfdEntry e)
         {
             // Any type not listed counts as 1 byte, which is only right for BYTE, ASCII and
             // similar one-byte types.
@@ -88,44 +90,41 @@
                 e.Type == 4 ? 4 :   // LONG
                 e.Type == 12 ? 8 :   // DOUBLE
                 1;
-
-            // Values of 4 bytes or fewer sit in the entry itself, so the field's own position is
-            // returned; e.g. one LONG (4) or two SHORTs (2×2) are inline, while one DOUBLE (8)
+            long bytes = (long)e.Count * unitSize;
+
+            // Values of 4 bytes or fewer sit in the entry itself, so the reader stays at the
+            // field; e.g. one LONG (4) or two SHORTs (2×2) are inline, while one DOUBLE (8)
             // always lives at an offset.
-            if ((long)e.Count * unitSize <= 4) return e.ValueFieldPos;
-
             r.Seek(e.ValueFieldPos);
-            return r.ReadUInt32();
-        }
-
-        private static double[] GetDoubles(EndianReader r, Dictionary<int, IfdEntry> ifd, int tag)
-        {
-            if (!ifd.TryGetValue(tag, out var e) || e.Type != 12) return null;
-            r.Seek(DataOffset(r, e));
-            // Checking the remaining length before allocating stops a huge Count in a corrupt file
-            // from creating a giant array.
-            EnsureAvailable(r, (long)e.Count * 8);
-            var arr = new double[e.Count];
-            for (int i = 0; i < e.Count; i++) arr[i] = r.ReadDouble();
-            return arr;
-        }
-
-        private static ushort[] GetShorts(EndianReader r, Dictionary<int, IfdEntry> ifd, int tag)
-        {
-            if (!ifd.TryGetValue(tag, out var e) || e.Type != 3) return null;
-            r.Seek(DataOffset(r, e));
-            EnsureAvailable(r, (long)e.Count * 2);
-            var arr = new ushort[e.Count];
-            for (int i = 0; i < e.Count; i++) arr[i] = r.ReadUInt16();
-            return arr;
-        }
-
-        // Throws if fewer than the given number of bytes remain after the current position.
-        private static void EnsureAvailable(EndianReader r, long bytes)
-        {
-            // A zero count never throws, so an empty tag yields an empty array.
+            if (bytes > 4) r.Seek(r.ReadUInt32());
+
+            // Checking the remaining length here, before the caller allocates, stops a huge Count
+            // in a corrupt file from creating a giant array.  A zero count never throws, so an
+            // empty tag yields an empty array.
             if (bytes > 0 && bytes > r.Length - r.Position)
                 throw new EndOfStreamException();
+        }
+
+        private static double[] GetDoubles(EndianReader r, Dictionary<int, IfdEntry> ifd, int tag)
+        {
+            return GetArray<double>(r, ifd, tag, 12, r.ReadDouble); // DOUBLE
+        }
+
+        private static ushort[] GetShorts(EndianReader r, Dictionary<int, IfdEntry> ifd, int tag)
+        {
+            return GetArray<ushort>(r, ifd, tag, 3, r.ReadUInt16); // SHORT
+        }
+
+        // Reads all values of a tag with the given element reader.
+        // Returns null if the tag is missing or is stored as another type.
+        private static T[] GetArray<T>(EndianReader r, Dictionary<int, IfdEntry> ifd, int tag,
+                                       int type, Func<T> readValue)
+        {
+            if (!ifd.TryGetValue(tag, out var e) || e.Type != type) return null;
+            SeekToValues(r, e);
+            var arr = new T[e.Count];
+            for (int i = 0; i < e.Count; i++) arr[i] = readValue();
+            return arr;
         }
 
         // Reads a scalar LONG or SHORT tag (e.g. ImageWidth might be either).
@@ -253,26 +252,30 @@
 
             public byte[] ReadRaw(int n) { var b = new byte[n]; ReadExact(b, n); return b; }
 
+            // Reads n bytes into the start of _buf and puts them in the host's byte order, which
+            // is what BitConverter expects.
+            private void FillBuffer(int n)
+            {
+                ReadExact(_buf, n);
+                if (LittleEndian != BitConverter.IsLittleEndian)
+                    Array.Reverse(_buf, 0, n);
+            }
+
             public ushort ReadUInt16()
             {
-                ReadExact(_buf, 2);
-                return LittleEndian ? (ushort)(_buf[0] | (_buf[1] << 8)) : (ushort)((_buf[0] << 8) | _buf[1]);
+                FillBuffer(2);
+                return BitConverter.ToUInt16(_buf, 0);
             }
 
             public uint ReadUInt32()
             {
-                ReadExact(_buf, 4);
-                return LittleEndian
-                    ? (uint)(_buf[0] | (_buf[1] << 8) | (_buf[2] << 16) | (_buf[3] << 24))
-                    : (uint)((_buf[0] << 24) | (_buf[1] << 16) | (_buf[2] << 8) | _buf[3]);
+                FillBuffer(4);
+                return BitConverter.ToUInt32(_buf, 0);
             }
 
             public double ReadDouble()
             {
-                ReadExact(_buf, 8);
-                // BitConverter is always LE on x86/x64; swap if our file is BE
-                if (LittleEndian != BitConverter.IsLittleEndian)
-                    Array.Reverse(_buf, 0, 8);
+                FillBuffer(8);
                 return BitConverter.ToDouble(_buf, 0);
             }
         }
